A platform can settle at the wrong height. If a fly-in starts while another fly-in is still falling, the new one takes the current airborne position as its landing spot, and the platform stays hanging in the air. If a sag starts during a fly-in or during another sag, its baseline is the airborne or already sagged height, so the platform ends up raised or sunk for good. Disabling a platform mid-fly or mid-sag also leaves it stuck where it was. Re-triggered or interrupted effects should always settle back at the platform's resting position.

The fly-in and the sag each take their reference height straight from the transform at the moment they are triggered. FlyEffect sets flyEndPosition to transform.position and flyStartPosition to 20 units above that. SinkEffect sets y to transform.position.y. Update then moves the platform relative to those values: the fly-in lerps from the start down to flyEndPosition, and the sag writes y plus the sag curve value into position.y. That is correct only when the platform is at rest at the moment of the trigger. Both effects animate the transform, so while either one runs, the transform is not at the rest position.

A second FlyEffect during a running fly-in shows the problem. Say the platform rests at y 0. The first call gives a start of 20 and an end of 0. After 0.25 seconds flyTime is 0.25, so the lerp factor is 0.5 and the platform is at y 10. A second call now takes y 10 as the landing point and y 30 as the start, and the platform lands at y 10 and stays there. The sag has the same flaw. With a curve that dips to -1 halfway, like the one the example scene builds, a second SinkEffect at the lowest point captures y as minus Block_Sag. When that sag ends, curve.Evaluate returns 0 at a sinkTime of 0 or below, so the platform rests one full Block_Sag lower than before. Each overlapping trigger lowers it further.

Mixing the two effects is worse. The sag only advances in the non-flying branch of Update, but SinkEffect can still be called during a fly-in and capture the airborne y. After landing, the sag branch writes that airborne y plus the sag into position.y, so the platform jumps back up and stays there.

OnDisable clears sinkTime and flyTime, and its comment says this stops a re-enabled platform from resuming a half-finished effect. But the transform keeps whatever intermediate position it had. A platform disabled mid-fly comes back floating, and one disabled mid-sag comes back sunk. The spawner probably repositions pooled platforms when it reuses them, but that still has to be checked, and nothing in this class relies on it.

All four cases share one missing concept: where the platform rests once the running effects finish. The class already holds that information. During a fly-in (flyTime not zero, including the single frame where it has gone negative and the landing snap is still pending), the resting position is flyEndPosition. During a sag, it is the current transform position with y replaced by the captured baseline. Otherwise it is simply the transform position. I want a small private helper that returns this. SinkEffect, FlyEffect and OnDisable can then all start from it, instead of each patching its own special case.

Another option is to ignore a trigger while an effect is running, so a second fly-in or sag does nothing. That changes visible behaviour, because callers expect a fresh sag when the ball lands again. It would also not fix the sag-during-fly case, because those two effects are independent. Re-basing on the resting position keeps every trigger effective and only fixes where it settles.

The order inside SinkEffect matters. The helper reads sinkTime to decide whether y is already a baseline, so the baseline has to be read before sinkTime is set to 1. If sinkTime were set first, a sag at rest would return the stale y from an earlier sag. In FlyEffect, the landing point comes from the helper and the start is that point plus 20 up. When both a sag and a fly-in are active, the fly-in's end already carries the sag baseline, because the helper substituted it when the fly-in began. After landing, the continuing sag works from the same height. The x component is still the live transform x outside a fly-in, so sway and switching are not affected.

In OnDisable the transform is set to the resting position first, and then the two timers are cleared. Clearing first would make the helper return the intermediate position again. The comment there has to change, because the method now also settles the platform before clearing the timers. The y field also gets a short comment saying it is the sag baseline, since the helper now depends on that meaning. Nothing public changes. Switching and Moving keep their signatures, and the ping-pong sway and switching lerp stay as they are.

With the new lines, the double fly-in lands at y 0 from a start of 20, and the double sag returns to y 0 after the second dip. A test should cover several cases. It should call FlyEffect twice 0.25 seconds apart and check the final y equals the original rest height. It should call SinkEffect at the deepest point of a running sag and check the final height is unchanged. It should call SinkEffect during a fly-in and check the platform ends at the landing height. It should disable the component mid-fly and check the transform is back at the landing position. It should also check that a single FlyEffect from rest still starts exactly 20 units up and lands where it began.

@@ -34,6 +34,7 @@
 	private float t = 0f;
 	private float movingTime;
 
+	// Resting height the sag is measured from; only meaningful while sinkTime is positive.
 	private float y;
 
 	public Vector3 move = new Vector3(0.1f, 0f, 0f);
@@ -87,18 +88,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position the platform settles at once any running fly-in or sag has finished: the fly-in
+	/// target while falling, and the height captured before the sag while sagging.
+	/// </summary>
+	private Vector3 RestPosition()
+	{
+		if (flyTime != 0f)
+		{
+			return flyEndPosition;
+		}
+
+		var rest = transform.position;
+		if (sinkTime > 0f)
+		{
+			rest.y = y;
+		}
+		return rest;
+	}
+	
 	public void SinkEffect()
 	{
+		// Read the resting height before restarting the timer, so a sag triggered during a fly-in
+		// or during another sag does not leave the platform stranded above or below it.
+		y = RestPosition().y;
 		sinkTime = 1f;
-		y = transform.position.y;
 	}
 	
 	public void FlyEffect()
 	{
 		if (GameController.c.game)
 		{
-			flyStartPosition = transform.position + (Vector3.up * 20);
-            flyEndPosition = transform.position;
+			// A fly-in started while another is falling or while sagging aims at the resting
+			// position, not at the current airborne or sagged one.
+			flyEndPosition = RestPosition();
+			flyStartPosition = flyEndPosition + (Vector3.up * 20);
 			transform.position = flyStartPosition;
 			flyTime = 0.5f;
 		}
@@ -167,8 +191,9 @@
 
     private void OnDisable()
     {
-        // Clearing the timers keeps a re-enabled platform from resuming a half-finished sag or
-        // fly-in.
+        // Settling at the resting position before clearing the timers keeps a re-enabled platform
+        // from resuming a half-finished sag or fly-in and from staying stuck mid-air or sagged.
+        transform.position = RestPosition();
         sinkTime = 0;
         flyTime = 0;
     }
